The overview step can only describe the splitter type that is currently configured. Someone who wants to compare, say, the Deans switch overview with the two-way one has to change the configuration itself just to read about it. Let the overview page browse the title and help of any splitter type that has an overview, and return to the configured one, without altering the configuration. The split-mode choice must not appear while another type is being browsed. A real change of splitter type must bring the page back to the configured type, with the help text refreshed too.

The overview step ties everything it displays directly to the configured splitter type. UpdateTitleAndDescription switches on _model.CFTSplitterType, and StepHelpDocument compares the same model property on each read. There is no separate idea of which type the page is describing, so the only way to see another type's title and help is to write that type into the model. That is an expensive way to read a page of help, because the model is the working configuration.

What I want is a displayed type that normally equals the configured one and can temporarily differ from it. The view model is constructed in the step's code-behind and becomes its DataContext, so the natural surface is a set of bindable properties. The constructor signature stays as it is, and a page that binds to none of the new properties keeps showing the configured type.

I considered giving the view model its own plain copy of the splitter type, synchronised when the model raises its change event. That has a subtle flaw: the help document is currently chosen from the live model value, and a copy would be stale for any other listener that reads the help before this handler has run. Storing only an optional override avoids this. When no override is set, the displayed type is read straight from the model, exactly as the help getter does now.

So DisplayedSplitterType returns the previewed type if there is one, and the model's type otherwise. Its setter treats the configured type as a request to end the preview and clears the override, so going back needs no special operation. IsPreviewingSplitterType follows directly from whether the override has a value, which means there is no second flag that could drift out of step.

The page also needs something to offer the user. OverviewChoices pairs each of the six types that have a title with that title, in the order the present switch lists them. A selector can show the text and hand back the type. The titles come from the same resources already used here, so no new strings are required, and I extract the mapping into GetOverviewTitle so that the choices and the page title cannot disagree.

Split mode deserves the most care. At present Passive2Way makes the choice visible and the other listed types collapse it. If I only swapped the displayed type into that logic, previewing Passive2Way from a Deans switch configuration would expose a split-mode control that edits the real model. The choice therefore appears only when the displayed type is Passive2Way and no preview is active. It belongs to the configuration, not to the description being read.

Take a model configured as Passive2Way. Today the title is CFTResources.Passive2way, the split-mode choice is Visible and the help is the unpurged text; to see the Deans text, the model must become DeansSwitch. Under the new behaviour, setting DisplayedSplitterType to DeansSwitch gives CFTResources.DeansSwitch, Collapsed and the Deans help, while _model.CFTSplitterType is still Passive2Way. Setting it back to Passive2Way clears the override and restores the first title, the visible choice and the unpurged help.

The opposite case shows why the change handler cannot simply assign the displayed type. Suppose the model is DeansSwitch and the user previews Passive2Way: the title is the passive one and the split-mode choice is Collapsed. If the model then really becomes Passive2Way, the displayed type is the same before and after, so a setter that returns early on equality would leave the choice hidden. The handler instead drops the override and always refreshes, which makes the choice Visible.

Ending the preview on any reported CFTSplitterType change is deliberate. Once the configuration moves, describing some third type the user looked at earlier would be misleading. It also applies if the model announces the property without a different value, which merely returns the page to the configured type. That seems a harmless and predictable outcome.

Notifications need attention because the help depends on the displayed type but is never announced here today: the handler only refreshes title and visibility. A binding to StepHelpDocument would therefore have no signal from this handler that its text is out of date. RefreshOverview raises changes for the displayed type, the preview state and the help document, and it serves both browsing and genuine model changes. How the page hosts the help still has to be checked, though re-reading the property is all that is asked of it.

The None type keeps its current treatment. It has no title, so on a refresh the previous title and visibility stay, and the help getter still ends in the three-way text. The displayed-type setter ignores such a value, since there is nothing to browse to. One consequence is that if the model goes to None during a preview, the title last shown remains, which is the same keep-the-previous rule that already applies. With a None configuration, a preview ends when a real type is configured.

I leave the navigation buttons alone. Previewing is reading, so Next should carry on with the configuration as it stands, and disabling it would turn a passive action into a block. Nothing in the preview writes to the model, so comparing and saving split mode keep working from the configured values. The page that binds the selector is separate work; this gives it the state it needs.

Tests should start with the configured Passive2Way model, browse each of the other five types, and check title, help selection, collapsed split mode and an unchanged model type. They should then return to Passive2Way and check that the choice is visible and the preview state is false. A further case should preview Passive2Way from DeansSwitch before configuring it for real, because that is where an equality shortcut would fail.

I would also pin the notifications: browsing raises the displayed type, the preview state and the help document, and selecting the type already displayed raises nothing. Finally, a model created with None should still have a null title and the default Visible split-mode value, and asking to display None while a real type is configured should change nothing. Those cases guard the present behaviour that this feature has no reason to disturb.

@@ -3,9 +3,11 @@
  * split-mode choice is visible. Both are refreshed whenever the model's CFTSplitterType changes.
  * Split mode is the only setting this step owns: HasSameConfig counts it only for the Passive2Way
  * splitter, while SaveConfig always copies it. The help document is chosen by splitter type on
- * every read.
+ * every read. The overview of another splitter type can be previewed without touching the model;
+ * title and help then follow the previewed type until the preview ends.
  */
 using CFTCalculators.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,13 +24,72 @@
         private ConfigurationDataModel _model;
         private string _title;
         /// <summary>
-        /// Only Passive2Way shows the split-mode choice; every other listed type collapses it.
+        /// Only a configured Passive2Way shows the split-mode choice; every other listed type, and
+        /// any preview, collapses it.
         /// </summary>
         private Visibility _splitModeIsVisible;
+        /// <summary>
+        /// The type being previewed, or null while the configured type is shown.
+        /// </summary>
+        private CFTSplitterType? _previewedSplitterType;
+        private readonly List<KeyValuePair<CFTSplitterType, string>> _overviewChoices =
+            new List<KeyValuePair<CFTSplitterType, string>>();
+        private static readonly CFTSplitterType[] OverviewSplitterTypes =
+        {
+            CFTSplitterType.Passive2Way,
+            CFTSplitterType.Purged2Way,
+            CFTSplitterType.Purged3Way,
+            CFTSplitterType.TwoByTwo,
+            CFTSplitterType.DeansSwitch,
+            CFTSplitterType.GCGC
+        };
         #endregion
 
         #region Environments
         public ConfigurationDataModel ConfigurationDataModel { get { return _model; } }
+
+        /// <summary>
+        /// The splitter types that have an overview, each paired with its title.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CFTSplitterType, string>> OverviewChoices
+        {
+            get { return _overviewChoices; }
+        }
+
+        /// <summary>
+        /// The type the page describes. Setting it previews another type and leaves the model
+        /// alone; setting the configured type ends the preview. Types without an overview are
+        /// ignored.
+        /// </summary>
+        public CFTSplitterType DisplayedSplitterType
+        {
+            get
+            {
+                return _previewedSplitterType ?? _model.CFTSplitterType;
+            }
+            set
+            {
+                if (DisplayedSplitterType == value || GetOverviewTitle(value) == null)
+                {
+                    return;
+                }
+
+                if (value == _model.CFTSplitterType)
+                {
+                    _previewedSplitterType = null;
+                }
+                else
+                {
+                    _previewedSplitterType = value;
+                }
+                RefreshOverview();
+            }
+        }
+
+        public bool IsPreviewingSplitterType
+        {
+            get { return _previewedSplitterType.HasValue; }
+        }
 
         /// <summary>
         /// Both the SplitModeIsVisible and Title setters notify only when the value actually
@@ -78,6 +139,11 @@
 
             StepCaption = CFTResources.Overview;
             WorkflowStepperVisibility = Visibility.Visible;
+            foreach (var splitterType in OverviewSplitterTypes)
+            {
+                _overviewChoices.Add(new KeyValuePair<CFTSplitterType, string>(
+                    splitterType, GetOverviewTitle(splitterType)));
+            }
             // Sets Title and visibility from the model at construction. A splitter type of None
             // matches no case, so Title stays null and visibility stays at the enum default,
             // Visible.
@@ -109,45 +175,60 @@
             };
             OnPropertyChanged("BtnCloseDC");
 
-            // Keeps the title and split-mode visibility current when the splitter type changes
-            // after construction.
+            // Ends any preview and keeps the title, split-mode visibility and help current when
+            // the splitter type changes after construction.
             _model.PropertyChanged += new PropertyChangedEventHandler(ConfigurationData_PropertyChanged);
         }
         #endregion
 
+        /// <summary>
+        /// Returns the overview title of a splitter type, or null for None and any unlisted type.
+        /// </summary>
+        private static string GetOverviewTitle(CFTSplitterType splitterType)
+        {
+            switch (splitterType)
+            {
+                case CFTSplitterType.Passive2Way:
+                    return CFTResources.Passive2way;
+                case CFTSplitterType.Purged2Way:
+                    return CFTResources.Purged2way;
+                case CFTSplitterType.Purged3Way:
+                    return CFTResources.Purged3way;
+                case CFTSplitterType.TwoByTwo:
+                    return CFTResources.TwoByTwo;
+                case CFTSplitterType.DeansSwitch:
+                    return CFTResources.DeansSwitch;
+                case CFTSplitterType.GCGC:
+                    return CFTResources.GCxGC;
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateTitleAndDescription()
         {
-            switch (_model.CFTSplitterType)
-            {
-                case CFTSplitterType.Passive2Way:
-                    Title = CFTResources.Passive2way;
-                    SplitModeIsVisible = Visibility.Visible;
-                    break;
-                case CFTSplitterType.Purged2Way:
-                    Title = CFTResources.Purged2way;
-                    SplitModeIsVisible = Visibility.Collapsed;
-                    break;
-                case CFTSplitterType.Purged3Way:
-                    Title = CFTResources.Purged3way;
-                    SplitModeIsVisible = Visibility.Collapsed;
-                    break;
-                case CFTSplitterType.TwoByTwo:
-                    Title = CFTResources.TwoByTwo;
-                    SplitModeIsVisible = Visibility.Collapsed;
-                    break;
-                case CFTSplitterType.DeansSwitch:
-                    Title = CFTResources.DeansSwitch;
-                    SplitModeIsVisible = Visibility.Collapsed;
-                    break;
-                case CFTSplitterType.GCGC:
-                    Title = CFTResources.GCxGC;
-                    SplitModeIsVisible = Visibility.Collapsed;
-                    break;
-                // None and any unlisted type fall through here and keep the previous title and
-                // visibility.
-                default:
-                    break;
-            }
+            var overviewTitle = GetOverviewTitle(DisplayedSplitterType);
+
+            // None and any unlisted type keep the previous title and visibility.
+            if (overviewTitle == null)
+            {
+                return;
+            }
+
+            Title = overviewTitle;
+            // Split mode belongs to the configuration, so a preview never offers it.
+            SplitModeIsVisible =
+                (DisplayedSplitterType == CFTSplitterType.Passive2Way && !IsPreviewingSplitterType)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+        }
+
+        private void RefreshOverview()
+        {
+            UpdateTitleAndDescription();
+            OnPropertyChanged("DisplayedSplitterType");
+            OnPropertyChanged("IsPreviewingSplitterType");
+            OnPropertyChanged("StepHelpDocument");
         }
 
         private void ConfigurationData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,7 +236,10 @@
             switch (e.PropertyName)
             {
                 case "CFTSplitterType":
-                    UpdateTitleAndDescription();
+                    // Refresh even if the new type was already on show as a preview: split mode
+                    // may have to appear now.
+                    _previewedSplitterType = null;
+                    RefreshOverview();
                     break;
                 default:
                     break;
@@ -190,11 +274,11 @@
             {
                 // Purged3Way, TwoByTwo, GCGC and None all fall through to the last branch and get
                 // the three-way help text.
-                if (_model.CFTSplitterType == CFTSplitterType.Passive2Way)
+                if (DisplayedSplitterType == CFTSplitterType.Passive2Way)
                 { return GST_HelpInfo.GetOverviewInstructionUnpurged(); }
-                else if (_model.CFTSplitterType == CFTSplitterType.DeansSwitch)
+                else if (DisplayedSplitterType == CFTSplitterType.DeansSwitch)
                 { return GST_HelpInfo.GetOverviewInstructionDeans(); }
-                else if (_model.CFTSplitterType == CFTSplitterType.Purged2Way)
+                else if (DisplayedSplitterType == CFTSplitterType.Purged2Way)
                 { return GST_HelpInfo.GetOverviewInstructionPurgedTwoWay(); }
                 else { return GST_HelpInfo.GetOverviewInstructionPurgedThreeWay(); }
             }
